The toggle decides its new state by comparing the displayed image with UnCheckedImage instead of flipping Checked. If both images are the same source, a tap can never uncheck it. And if an image source changes after the button is shown, the old picture stays and taps stop toggling. A tap should always flip Checked, and the picture should follow image changes.

Right now ToogleCommand computes the new state as `Checked = toggleImage.Source == UnCheckedImage`. The image shown is treated as the state, and Checked is treated as a copy of it. The two only agree while the displayed source is exactly the current CheckedImage or UnCheckedImage object. ImageSource probably compares by reference here, so any mismatch drifts quietly.

The simplest failure is two identical sources. Suppose CheckedImage and UnCheckedImage are both the same source X and Checked starts false. The first tap gives `X == X`, so Checked becomes true. The second tap gives true again, and the Checked setter returns early, so the button never unchecks.

The other failure comes from the image properties themselves. Neither CheckedImageProperty nor UnCheckedImageProperty has a propertyChanged callback. The shown image is only reassigned in the Checked callback, in OnParentSet and in Initialize. Take Checked false with U1 on screen, and then UnCheckedImage changes to U2. The screen keeps U1. A tap now computes `U1 == U2`, which is false, so Checked stays false and nothing visibly happens.

The fix has two parts. First, the tap derives the new state from Checked itself with `Checked = !Checked`. The state then lives in one place, the bindable property. The setup camera page binds that property two-way to IsRecordButtonChecked, so the view model probably already treats it as the truth. I could have kept the image comparison and just refreshed the image more often, but that would still break when the two sources are equal.

Second, both image properties get a shared static propertyChanged handler. It reapplies `Checked ? CheckedImage : UnCheckedImage` to toggleImage, so the picture follows source changes right away instead of waiting for the next parent change. toggleImage is assigned in Initialize from the constructor. The image properties can only be set after that, so the handler always has an image to update. BindableProperty skips the callback when the value does not change, so setting the same source again does nothing. The header comment describes the tap as comparing the shown image, so it needs updating to describe the flip and the image refresh.

The order in the tap stays as it is. Checked is set first, which swaps the image and starts the pulse when Animate is on. Then `Command?.Execute(CommandParameter)` runs, so StartStopRecordingCommand still sees the new state. With equal sources X and Checked false, taps now give true, then false, then true. With U1 replaced by U2 while unchecked, the screen shows U2 at once, and the next tap sets Checked to true and shows CheckedImage.

A test should pin down three things. Equal sources still alternate. Changing UnCheckedImage while unchecked updates toggleImage.Source. Changing CheckedImage while unchecked leaves the unchecked picture in place.

@@ -1,9 +1,9 @@
 /*
  * Shows a single image that switches between CheckedImage and UnCheckedImage, and raises a bound
- * command on tap. A tap recognizer added in Initialize runs ToogleCommand. That command flips
- * Checked by comparing the shown image with UnCheckedImage, then executes Command with
- * CommandParameter. The Checked callback swaps the image and, when Animate is on, pulses the scale
- * down to 0.8 and back to 1.
+ * command on tap. A tap recognizer added in Initialize runs ToogleCommand. That command inverts
+ * Checked, then executes Command with CommandParameter. The Checked callback swaps the image and,
+ * when Animate is on, pulses the scale down to 0.8 and back to 1. Changing CheckedImage or
+ * UnCheckedImage refreshes the shown image for the current state.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -106,8 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Reapplies the image for the current Checked state when either image source changes, so
+        /// the picture never shows a source the button no longer uses.
+        /// </summary>
+        private static void OnImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toggleView = (ToggleButton)bindable;
+            toggleView.toggleImage.Source = toggleView.Checked ? toggleView.CheckedImage : toggleView.UnCheckedImage;
+        }
+
         public static readonly BindableProperty CheckedImageProperty =
-            BindableProperty.Create(nameof(CheckedImage), typeof(ImageSource), typeof(ToggleButton), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(CheckedImage), typeof(ImageSource), typeof(ToggleButton), null, BindingMode.TwoWay,
+                    propertyChanged: OnImageChanged);
 
         public ImageSource CheckedImage
         {
@@ -123,7 +134,8 @@
         }
 
         public static readonly BindableProperty UnCheckedImageProperty =
-            BindableProperty.Create(nameof(UnCheckedImage), typeof(ImageSource), typeof(ToggleButton), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(UnCheckedImage), typeof(ImageSource), typeof(ToggleButton), null, BindingMode.TwoWay,
+                    propertyChanged: OnImageChanged);
 
         public ImageSource UnCheckedImage
         {
@@ -148,10 +160,9 @@
                 return toggleCommand ?? (toggleCommand = new Command(() =>
                 {
 
-                    // The new state comes from the displayed image rather than from Checked: while
-                    // the unchecked image shows, a tap checks, and any other image unchecks; when
-                    // both images are the same source, every tap sets Checked to true.
-                    Checked = toggleImage.Source == UnCheckedImage;
+                    // The new state is the opposite of Checked, so a tap always flips it, whatever
+                    // image is shown and even when both images are the same source.
+                    Checked = !Checked;
 
                     // Command runs after Checked is updated, so its handler sees the new state; a
                     // null Command is skipped.
